The MainWindow tests leave several of the window's promises unpinned. Navigation proves only that settings is built once; nothing shows the exclusions page keeps its instance on a second visit, or that the update footer is not duplicated. Nothing tests that exactly twenty keys are accepted or that the limit counts keys already stored. No test repeats server picks or checks that a refused paste leaves the pick and the saved server alone. Add these cases, keeping every existing assertion, so that regressions in page reuse, the key limit or server selection fail here.

The navigation test clicks the three tab buttons and encodes which pages are visible as a three-digit string. It proves one thing about reuse: the settings control reached through `SelectPreviewPage(2)` is the same instance that the first click on "Настройки" built. The exclusions page, found through `RoutingEditor` with `SingleOrDefault`, is only ever checked for visibility. If a later change rebuilt the routing editor every time its tab was clicked, the test would still pass, because `SingleOrDefault` would find the fresh instance and report it visible. The test name promises "BuildsEachOnce", and only settings is held to that.

I want to capture the routing control right after the first "010" and check it again after a round trip through settings and connection. The pattern is already there: `pages[1]()` is non-null once the page is visible, and `Assert.Same` is how the settings half is checked. I also want to repeat the settings tab click after the connection page. So far settings is revisited only through `SelectPreviewPage`, and the tab button could take a different path that builds a second instance.

The same test asserts that a control named "update-action" exists somewhere under the settings page, and the comment says the footer moved there. `Assert.Contains` over the settings subtree cannot tell a move from a copy. If the footer were left on the window and also added to the page, the check would still pass. Since `All(window)` walks the whole window, and the settings page is inside it, `Assert.Single(All(window), c => c.Name == "update-action")` pins the move: one control of that name in the entire window. This tightens the check and loosens nothing.

On the key dialog, the theory has two rows. Row 1 re-adds key 1. Row 21 pastes keys 1 to 21 when key 1 is already stored, and expects the exact text "Не больше 20 ключей". Neither row shows where the boundary sits. Both would pass whether the limit were "at most 19", "at most 20", or a check on the paste length alone. I add a fact that pastes keys 1 to 20 into an empty store and expects `(DialogResult.OK, "")`, with all twenty stored in order and twenty items in the drop-down. Under any reading of the limit, twenty distinct keys into nothing must be accepted, so this pins the upper bound from below.

The second half of that fact pastes `Key(21)` alone on top of the twenty. The paste itself holds one key, so only a limit that counts stored keys refuses it. That is what the message implies, and it is the behaviour worth guarding. A limit that only counted the paste would let the store grow without bound twenty keys at a time. The expected result is `(DialogResult.None, "Не больше 20 ключей")`, the same text the theory already asserts exactly. The store and the menu should both still count twenty afterwards.

For the valid/invalid fact, the existing test checks that "vless://bad" leaves `SecretStore.Load()` empty. It says nothing about the drop-down. The server test shows that a fresh window's menu holds the single placeholder "Сервер появится после подключения". A rejected paste should leave exactly that, not an empty list or a half-built entry. One assertion on `Menu(window)` right after the empty-store check covers it.

Server selection is the third gap. `ServerMenuPickIsSavedAndFollowsNewKeys` commits one pick, index 2, and checks the saved `(SelectedServer, SelectedLocation)` pair. It never commits a second pick, so a preference write that only happened when nothing was saved before would go unnoticed. It also never pastes keys that get refused while a pick is active. Refusal keeps the dialog open with `DialogResult.None`. The window should then leave the list, the highlighted index and the stored server exactly as they were. A refresh that ran even on refusal could reset the index to -1 or to the first item.

The new server fact adds keys 1 to 3, commits index 0, and expects `(0, null)`. It then commits index 2 and expects `(2, null)`, which shows every pick overwrites the last and the location stays cleared. Next it pastes keys 2 and 3, which are both known, and expects `(DialogResult.None, "Эти ключи уже добавлены.")`. Last it checks `(menu.SelectedIndex, menu.Items.Count, VpnPreferences.Read().SelectedServer)` is `(2, 3, 2)`. Pasting two known keys rather than one also shows that the "already added" message covers a multi-key paste, not just the single-key row in the theory.

Two tests now need to simulate a user pick. The existing one does it inline in two steps: set `SelectedIndex`, then invoke the protected `OnSelectionChangeCommitted` through reflection. Copying the reflection line into a second test, and using it twice there, would spread the same fragile lookup over three call sites. I pull it into a small static helper next to `Menu`, called `Commit`. It takes the combo box and the index, and it does both steps in the same order the original comment explains, because the drop-down sets the index before it reports the pick.

The existing server test then calls the helper instead of its inline pair. Its behaviour does not change: same index, same event, same assertions afterwards. Its comment needs adjusting so it no longer describes a line that is gone. I keep its `Assert.Equal((2, null), ...)` exactly as it is.

I considered a different approach for the pick: a public selection method on the window, like `SelectPreviewPage` for pages. There is no such member for the server menu, and the point of these tests is to drive real controls the way a user does. Raising the protected hook through reflection is already the file's accepted approach, and the header comment says so. I extend that comment by one sentence to name the new helper, so the description of the file stays true.

I did not test key persistence across two windows. A second `Client` window would start with stored keys, and the comment on `Client` only guarantees an inert `Shown` handler when no account is stored. With keys present it might load a catalogue or try to connect. That would make the test depend on the network.

Worked through, the limit fact shows the gap. Today, a build that capped at nineteen would pass both theory rows, because 1 + 20 new keys and a known key are refused either way. Under the new fact it fails at once, because the twenty-key paste would come back as `(None, "Не больше 20 ключей")` instead of `(OK, "")`. A build whose refusal reset the drop-down would pass the current server test. The new fact would catch it: after the refused paste the selected index would read -1 or 0 instead of 2.

Everything new uses only what the file already calls: `Keys`, `Menu`, `Key`, `SecretStore.Load`, `VpnPreferences.Read`, `TempDir`, `Client`, LINQ and xUnit assertions. The `Count()` on the loaded keys is plain LINQ over the enumerable that the existing `Assert.Equal(new[] { ... }, SecretStore.Load())` already treats as a sequence of strings. No existing check is removed or weakened. The only existing statements that change are the inline index assignment and reflection call, replaced by an equivalent call to the helper.

@@ -2,7 +2,8 @@
  * Drives real MainWindow instances through their controls: tab navigation, the licences link, the
  * key dialog and the server drop-down. Client builds a window with a deferred start, runs the body
  * and always calls ExitApplication. Keys returns the dialog result and the bottom-docked feedback
- * label. Protected WinForms hooks are raised through reflection where no public trigger exists.
+ * label. Protected WinForms hooks are raised through reflection where no public trigger exists;
+ * Commit does so for a user's pick in the server drop-down.
  * Outcomes are read back from SecretStore and VpnPreferences.
  */
 using System.Reflection;
@@ -32,12 +33,21 @@
         Assert.Equal("001", Shown("Настройки"));
         var settings = pages[2]()!;
         Assert.Contains(All(settings), c => c.Name == "update-action"); // the update footer moved onto the page
+        Assert.Single(All(window), c => c.Name == "update-action"); // moved, not copied: one footer in the window
         Assert.Equal("010", Shown("Исключения"));
+        var routing = pages[1]()!;
         window.SelectPreviewPage(2);
         // Reaching settings through SelectPreviewPage must return the same control instance, which
         // shows the page was built once.
         Assert.Same(settings, pages[2]());
         Assert.True(settings.Visible);
+        Assert.Equal("100", Shown("Подключение"));
+        // Coming back to each tab after the connection page shows the same instances again, so
+        // neither page is rebuilt by a second visit through its tab button.
+        Assert.Equal("010", Shown("Исключения"));
+        Assert.Same(routing, pages[1]());
+        Assert.Equal("001", Shown("Настройки"));
+        Assert.Same(settings, pages[2]());
         Assert.Equal("100", Shown("Подключение"));
     }
 
@@ -80,6 +90,14 @@
 
     static ComboBox Menu(MainWindow window) => All(window).OfType<VpnComboBox>().Single();
 
+    // Selects the index as the drop-down does before it reports the user's pick, then raises
+    // SelectionChangeCommitted, the event a user pick fires.
+    static void Commit(ComboBox menu, int index)
+    {
+        menu.SelectedIndex = index;
+        typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(menu, [EventArgs.Empty]);
+    }
+
     [Fact]
     public void KeyDialogSavesNewKeysAndListsThem()
     {
@@ -90,6 +108,7 @@
             // stored.
             Assert.Equal((DialogResult.None, "Нужны ключи VLESS / Reality / XHTTP из бота NORRORIO VPN."), Keys(window, "vless://bad"));
             Assert.Empty(SecretStore.Load());
+            Assert.Equal("Сервер появится после подключения", Assert.Single(Menu(window).Items.Cast<object>()).ToString());
             Assert.Equal((DialogResult.OK, ""), Keys(window, Key(1), Key(2)));
             Assert.Equal(new[] { Key(1), Key(2) }, SecretStore.Load());
             // The profile file must not hold the key text in readable form.
@@ -115,6 +134,24 @@
     }
 
     [Fact]
+    public void KeyDialogAcceptsTwentyKeysAndRefusesTheNext()
+    {
+        using var dir = new TempDir();
+        Client(window =>
+        {
+            // Twenty distinct keys sit exactly at the limit, so one paste takes them all.
+            Assert.Equal((DialogResult.OK, ""), Keys(window, [.. Enumerable.Range(1, 20).Select(i => Key(i))]));
+            Assert.Equal(Enumerable.Range(1, 20).Select(i => Key(i)), SecretStore.Load());
+            Assert.Equal(20, Menu(window).Items.Count);
+            // The limit counts stored keys too: a single new key on top is refused and nothing
+            // changes.
+            Assert.Equal((DialogResult.None, "Не больше 20 ключей"), Keys(window, Key(21)));
+            Assert.Equal(20, SecretStore.Load().Count());
+            Assert.Equal(20, Menu(window).Items.Count);
+        });
+    }
+
+    [Fact]
     public void ServerMenuPickIsSavedAndFollowsNewKeys()
     {
         using var dir = new TempDir();
@@ -124,10 +161,9 @@
             Assert.Equal("Сервер появится после подключения", Assert.Single(menu.Items.Cast<object>()).ToString());
             Keys(window, Key(1), Key(2), Key(3));
             Assert.Equal((3, -1), (menu.Items.Count, menu.SelectedIndex)); // no country chosen yet
-            menu.SelectedIndex = 2; // as the drop-down does before it reports the user's pick
-            // Raises SelectionChangeCommitted, the event a user pick fires. The saved preference
-            // becomes server 2 with the location cleared.
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(menu, [EventArgs.Empty]);
+            // A user pick of server 2: the saved preference becomes server 2 with the location
+            // cleared.
+            Commit(menu, 2);
             Assert.Equal((2, null), (VpnPreferences.Read().SelectedServer, VpnPreferences.Read().SelectedLocation));
             Keys(window, Key(4), Key(1)); // the first new key is selected
             // Key 4 is appended at index 3 and key 1 is already known, so there are four items and
@@ -135,4 +171,23 @@
             Assert.Equal((3, 4, 3), (menu.SelectedIndex, menu.Items.Count, VpnPreferences.Read().SelectedServer));
         });
     }
+
+    [Fact]
+    public void ServerMenuFollowsEachPickAndIgnoresRefusedKeys()
+    {
+        using var dir = new TempDir();
+        Client(window =>
+        {
+            var menu = Menu(window);
+            Keys(window, Key(1), Key(2), Key(3));
+            // Each pick overwrites the saved server, and the location stays cleared.
+            Commit(menu, 0);
+            Assert.Equal((0, null), (VpnPreferences.Read().SelectedServer, VpnPreferences.Read().SelectedLocation));
+            Commit(menu, 2);
+            Assert.Equal((2, null), (VpnPreferences.Read().SelectedServer, VpnPreferences.Read().SelectedLocation));
+            // A paste of known keys is refused, so the list, the pick and the saved server stay.
+            Assert.Equal((DialogResult.None, "Эти ключи уже добавлены."), Keys(window, Key(2), Key(3)));
+            Assert.Equal((2, 3, 2), (menu.SelectedIndex, menu.Items.Count, VpnPreferences.Read().SelectedServer));
+        });
+    }
 }
